The purchase matrix gives every Key3 value its own numbered column, so a period with many products or departments produces a table too wide to print or read. Let a caller pass a maximum column count together with the condition. When there are more Key3 values than that, keep the largest columns, ranked by tax-excluded purchase, or by quantity when purchase is not requested. Add the others up in a last column labelled その他, which counts towards the maximum. Kept columns stay in code order, and no amount may drop out. Calls that pass only the condition must return what they return today.

CalculateOutput groups the filtered lines by Key3 code, sorts the groups ordinally and adds one BES4D00Column per group. Each column takes the next number from result.Columns.Count + 1. Nothing bounds that loop, so the width of the matrix is simply the number of distinct Key3 codes in the period. With a few departments that is fine, but with products as Key3 it can easily exceed what fits on a page. The caller has no means of asking for less.

The column map retsu goes from code to column number, and Sum uses it for both the order and the RetsuNo of each BES4D00Data entry. Today the map is one-to-one, because every code receives a fresh number. A rest column needs exactly one relaxation of that: several codes may share a number. The map's type, Dictionary of string to int, already permits this, so the folding can happen where the columns are numbered.

Sum, however, relies on the one-to-one property. It groups the lines by code and then writes retsu[column.Key] as RetsuNo. If two codes mapped to the same number, a row would receive two entries with the same RetsuNo, and a reader that looks for one entry per column would probably show only one of them or overwrite the first. So Sum has to group by the column number itself. Each number then appears once per row, and the three sums cover every code behind it.

Folding the finished result afterwards, either in the client or at the end of CalculateOutput, would be an alternative. It would mean merging BES4D00Data entries in every detail row, Key1 total and period total, and renumbering both RestuNo and RetsuNo consistently. Folding in the map does all of that in one place, because every row goes through Sum and reads the same retsu.

The limit could also be a property of BES4D00Condition, but that class is defined elsewhere and is probably filled by a client screen, so I keep it as a second argument of an overload of CalculateOutput. The client proxy calls CalculateOutput(target) with the condition alone, and that call still binds to the one-argument method, which passes 0 for no limit. The overload carries the same TransactionSupport attribute. The proxy needs its own change before a screen can use the limit.

The limit counts the rest column. If someone asks for three columns because three fit, a fourth one for その他 would defeat the purpose. So when there are more codes than maxRetsu, I keep maxRetsu - 1 codes and use the last place for the rest. When the number of codes is equal to or below the limit, nothing is folded and no その他 column appears. A limit of 1 keeps no code and yields a single その他 column, which follows from the same rule. Zero or a negative number means no limit.

Which codes to keep should follow from figures that the reader sees. Sum sets HasShireGyo from condition.IsShire, so when purchase is requested I rank by the sum of Zeinuki, and otherwise by the sum of Suryo. Tax-excluded purchase is the better of the two amounts, since differing tax rates do not distort the ranking. Equal sums are broken by ordinal code order, so the same lines always give the same columns.

The ranking uses the signed sum and not its absolute value. A code whose returns outweigh its purchases therefore ranks low and tends to land in その他, where its negative amount still counts. That seems right for a list of the largest purchases, and the totals stay correct in either case. Ranking decides only membership: the kept columns are still numbered in code order, so they read the same way as in the unlimited matrix.

Take Key3 codes A to E with tax-excluded purchases of 500, 1000, 200, 900 and 100 over the whole period. The present code makes columns 1 to 5 in that order. With a limit of 3 and purchase requested, B and D are kept as columns 1 and 2, and column 3 is その他 with 800, the sum of A, C and E. The five codes add up to 2700 before, and the three columns add up to 2700 after.

Now take a single row within that period whose lines belong only to A, with 300, and E, with 50. Today Sum adds two entries, RetsuNo 1 with 300 and RetsuNo 5 with 50. With the limit of 3 both codes look up 3, so the row gets one entry, RetsuNo 3 with 350. If Sum still grouped by code, the same row would get two entries numbered 3, which is the failure I described above.

The rest column also has to be distinguishable. A line without a Key3 code already produces a column whose Condition and DisplayName1 are both null, because both come from k3[0]. The rest column has a null Condition, since no single code describes it, but its DisplayName1 is その他. For every real column the two properties are equal, so a null Condition beside a filled DisplayName1 can only be the rest column. If a screen uses Condition to drill down, its handling of this column still has to be checked.

The empty code takes part like any other: it is ranked by its sum, and it is either kept or folded. I see no reason to protect it, because nobody has asked for it to be visible at all costs, and reserving a place would make the limit harder to explain. When it is kept, it still sorts first, because the ordinal order is applied before the selection and the selection does not reorder the list.

Without a limit the result stays as it is. Every code is kept, the numbering loop runs over the same ordered groups, and the map is one-to-one, so grouping by number forms the same groups as grouping by code. The lookup of a code that is absent from retsu still throws KeyNotFoundException while Sum builds the row. The comment there and the header description need to say that codes can share a number, because both currently speak of looking up every code without mentioning that.

Tests should pin down the example with A to E at limits 0, 3, 5 and 1, checking the numbers, the labels and the amounts. At 5 there must be no その他 column, and at 1 only that column. A row with two folded codes must have exactly one entry for it. One case with IsShire off should show that quantity decides the ranking, and one with equal sums should show that the lower code is kept. Finally, the one-argument call should give the same columns and rows as a limit of 0.

@@ -3,7 +3,8 @@
  * holds per-column quantity and tax-included and tax-excluded purchase. CalculateOutput reads the
  * detail lines, optionally replaces the supplier with its paying party, and filters by codes,
  * output ranges and the department group. It then numbers the Key3 columns from the filtered lines
- * and groups by account, document class, Key1 and Key2. Sum builds each row by looking up every
+ * and groups by account, document class, Key1 and Key2. When the caller limits the number of
+ * columns, the smaller Key3 values share one last column. Sum builds each row by looking up every
  * Key3 code in the column map built earlier. KeyOf answers the account key itself and sends every
  * other key to the resolver.
  */
@@ -32,6 +33,9 @@
         private const int M = PelrinixDojiGateway.HeaderColumnCount;
         private const int N = PelrinixDojiGateway.HeaderColumnCount + PelrinixDojiGateway.MeisaiColumnCount;
 
+        /// <summary>列の数の上限を超えたキー３の値をまとめる列の見出し</summary>
+        private const string SonotaRetsuMei = "その他";
+
         /// <summary>
         /// 仕入日が期間内の仕入の明細を科目と集計する伝区で絞り、キー３の値ごとに列を作って（コード順に 1 から番号を付けます）、
         /// 科目ごと（、伝区毎なら伝区ごと）に、キー１・キー２の組ごとに列ごとの数量・仕入（税込・税抜）を集計します。
@@ -41,6 +45,19 @@
         /// </summary>
         [TransactionSupport(TransactionMode.Supported)]
         public virtual BusinessEntityResult<BES4D00CL> CalculateOutput(BES4D00Condition condition)
+        {
+            // 0 means no limit: every Key3 value gets its own column.
+            return CalculateOutput(condition, 0);
+        }
+
+        /// <summary>
+        /// 列の数に上限を付けて仕入行列表を計算します。キー３の値が上限より多いときは、仕入（税抜）の大きい列を残し
+        /// （仕入を出さないときは数量の大きい列）、残りを最後の「その他」の列にまとめます。残した列はコード順のままです。
+        /// </summary>
+        /// <param name="condition">集計の条件</param>
+        /// <param name="maxRetsu">「その他」を含めた列の数の上限（0 以下なら上限なし）</param>
+        [TransactionSupport(TransactionMode.Supported)]
+        public virtual BusinessEntityResult<BES4D00CL> CalculateOutput(BES4D00Condition condition, int maxRetsu)
         {
             // This empty result is returned only when Refuses reports true; the normal path builds
             // a new result.
@@ -111,18 +128,7 @@
             lines = komoku.ApplyBumonGroup(komoku.ApplyRanges(condition, PelrinixHaniFilter.ApplyCodes(condition, lines, own, (id, l) => KeyOf(id, l)[0]), RowOf),
                 RowOf, condition.BumonGroupId, condition.BumonGroupCalc);
             BES4D00CL result = new BES4D00CL();
-            Dictionary<string, int> retsu = new Dictionary<string, int>();
-            // Null Key3 codes map to an empty string because Dictionary rejects null keys. Ordinal
-            // order puts the empty code first, so codes "B", null and "A" become column 1 (empty),
-            // column 2 (A) and column 3 (B).
-            foreach (IGrouping<string, Line> column in lines.GroupBy(l => KeyOf(condition.Key3, l)[0] ?? string.Empty).OrderBy(g => g.Key, StringComparer.Ordinal))
-            {
-                string[] k3 = KeyOf(condition.Key3, column.First());
-                // The column number and RestuNo are both the count plus one taken before the add,
-                // so they match.
-                retsu.Add(column.Key, result.Columns.Count + 1);
-                result.Columns.Add(new BES4D00Column() { RestuNo = result.Columns.Count + 1, Condition = k3[0], DisplayName1 = k3[0], DisplayName2 = k3[1] ?? string.Empty });
-            }
+            Dictionary<string, int> retsu = BuildColumns(lines, condition, maxRetsu, result, KeyOf);
 
             // Quantity rows are produced only when quantity is requested and Key2 or Key3 passes
             // CheckSyohin.
@@ -168,6 +174,59 @@
             return new BusinessEntityResult<BES4D00CL>() { Target = result };
         }
 
+        /// <summary>
+        /// キー３の列を結果に加え、キー３のコードから列の番号を引く表を返します。上限を超えた値は最後の「その他」の列の番号になります。
+        /// </summary>
+        private static Dictionary<string, int> BuildColumns(List<Line> lines, BES4D00Condition condition, int maxRetsu, BES4D00CL result,
+            Func<KomokuID, Line, string[]> keyOf)
+        {
+            Dictionary<string, int> retsu = new Dictionary<string, int>();
+            // Null Key3 codes map to an empty string because Dictionary rejects null keys. Ordinal
+            // order puts the empty code first, so codes "B", null and "A" become column 1 (empty),
+            // column 2 (A) and column 3 (B).
+            List<IGrouping<string, Line>> columns = lines.GroupBy(l => keyOf(condition.Key3, l)[0] ?? string.Empty)
+                .OrderBy(g => g.Key, StringComparer.Ordinal).ToList();
+            HashSet<string> kept = KeptCodes(columns, maxRetsu, condition.IsShire);
+            foreach (IGrouping<string, Line> column in columns.Where(g => kept.Contains(g.Key)))
+            {
+                string[] k3 = keyOf(condition.Key3, column.First());
+                // The column number and RestuNo are both the count plus one taken before the add,
+                // so they match.
+                retsu.Add(column.Key, result.Columns.Count + 1);
+                result.Columns.Add(new BES4D00Column() { RestuNo = result.Columns.Count + 1, Condition = k3[0], DisplayName1 = k3[0], DisplayName2 = k3[1] ?? string.Empty });
+            }
+            if (kept.Count == columns.Count)
+            {
+                return retsu;
+            }
+
+            // All remaining codes share the last number. A null Condition with a filled
+            // DisplayName1 occurs only here; a column without a code has null in both.
+            int sonotaNo = result.Columns.Count + 1;
+            foreach (IGrouping<string, Line> column in columns.Where(g => !kept.Contains(g.Key)))
+            {
+                retsu.Add(column.Key, sonotaNo);
+            }
+            result.Columns.Add(new BES4D00Column() { RestuNo = sonotaNo, Condition = null, DisplayName1 = SonotaRetsuMei, DisplayName2 = string.Empty });
+            return retsu;
+        }
+
+        /// <summary>自分の列を持つキー３のコードを選びます。上限に収まるときはすべてのコードです。</summary>
+        private static HashSet<string> KeptCodes(List<IGrouping<string, Line>> columns, int maxRetsu, bool byShire)
+        {
+            if (maxRetsu <= 0 || columns.Count <= maxRetsu)
+            {
+                return new HashSet<string>(columns.Select(g => g.Key));
+            }
+            // One place is reserved for the rest column, so a limit of 3 keeps two codes. Equal
+            // sums are decided by code order.
+            return new HashSet<string>(columns
+                .OrderByDescending(g => g.Sum(l => byShire ? l.Zeinuki : l.Suryo))
+                .ThenBy(g => g.Key, StringComparer.Ordinal)
+                .Take(maxRetsu - 1)
+                .Select(g => g.Key));
+        }
+
         /// <summary>明細を列ごとに集計した１行を作ります。</summary>
         private static BES4D00 Sum(IEnumerable<Line> lines, BES4D00.DataKubunType kubun, FlId kamoku, Denku denku, string[] k1, string[] k2,
             BES4D00Condition condition, Dictionary<string, int> retsu, bool hasSuryo, Func<KomokuID, Line, string[]> keyOf)
@@ -190,12 +249,13 @@
             };
             // Only columns that have lines in this group get an entry, in column number order.
             // Every code is found in retsu because the map was built from the same filtered lines;
-            // a code absent from retsu would throw KeyNotFoundException.
-            foreach (IGrouping<string, Line> column in list.GroupBy(l => keyOf(condition.Key3, l)[0] ?? string.Empty).OrderBy(g => retsu[g.Key]))
+            // a code absent from retsu would throw KeyNotFoundException. Grouping is by column
+            // number, not by code, because several codes can share the rest column.
+            foreach (IGrouping<int, Line> column in list.GroupBy(l => retsu[keyOf(condition.Key3, l)[0] ?? string.Empty]).OrderBy(g => g.Key))
             {
                 row.AllData.Add(new BES4D00Data()
                 {
-                    RetsuNo = retsu[column.Key],
+                    RetsuNo = column.Key,
                     Suryo = column.Sum(l => l.Suryo),
                     KingakuZeikomi = column.Sum(l => l.Zeikomi),
                     KingakuZeinuki = column.Sum(l => l.Zeinuki),
